When a ticket lacks a department or a group, both ways of handing it to an available agent fail with only "Ticket needs group". The department and group values on the ticket never reach the caller, so nobody can tell which is missing or which department the ticket belongs to. The error should report both values, and still give the department ID when the department cannot be looked up. The message must keep starting with "Ticket needs group" and the exception type must stay the same. The failure should also be documented on both methods.

Both AssignTicketToAvailableAgent and SaveAndAssignTicketToAvailableAgent refuse a ticket whose DepartmentID or GroupID is 0. The refusal is right, but the way it is reported defeats itself. Inside a try block the code looks up the department, builds a message with its name, its ID and the group ID, and throws it. The bare catch directly below takes that very exception and throws a new one that says only "Ticket needs group". The useful text is built on every failure and discarded every time.

The catch presumably has a sound motive: DepartmentCache.Get might fail, and a failed lookup must not replace the real complaint with an unrelated one. The fault is that the throw sits inside the same try as the lookup, so the handler cannot tell a broken lookup from the intended exception. The cure is to guard the lookup alone and to throw outside that guard.

Take a ticket with DepartmentID 7, whose department is called Support, and GroupID 0. At present the inner exception reads "Ticket needs group (Department: Support|7, Group ID: 0)", but the caller receives "Ticket needs group". With the new code the caller receives the full text, which says at once that the department is fine and the group is absent.

The opposite case gains more. With DepartmentID 0 and GroupID 12 the condition also holds, and today's bare message points at the group although the group is set. The new message is "Ticket needs group (Department: none, Group ID: 12)". I keep the opening words although they fit this case loosely, because anything that looks for that phrase at the start of the text should go on finding it, and the details now correct the impression.

The discarded text has a flaw of its own that I do not want to carry over. It writes "null" both when the ticket has no department ID and when the ID is set but the cache returns nothing. Those are different problems: one is an incomplete ticket, the other a ticket pointing at a department that cannot be found. So I use "none" for an ID of 0, and "unknown|7" when ID 7 yields no department or the lookup throws. The ID is known before the lookup begins, so there is no reason to lose it.

Simply deleting the try and catch in both methods would be shorter, but then an exception from DepartmentCache.Get would escape in place of the group message, which is worse than today in that case. Passing the lookup failure along as an inner exception is another option, but it would suggest that the lookup caused the refusal, when the cause is the zero on the ticket. The fallback text says enough.

The two blocks are the same apart from a comment, so I put the message in one private helper, CreateNeedsGroupException, that returns the exception, and each method throws what it gets back. Returning rather than throwing inside the helper keeps the throw in the method that refused the ticket, so the stack trace starts there and a reader sees that the branch ends. The comment in the first method explaining that the details never reach the caller becomes false, so it goes along with the code it describes.

For callers, the type remains plain Exception, and the condition that triggers it is untouched. A ticket with both IDs set never enters the branch, so it sees no difference. What does change is the text. The new-ticket page, the web service and the e-mail handling reach these methods, and it still has to be checked whether any of them compares the whole message or shows it to an end user. A comparison for equality would need to become a check on the opening words, and a portal page that prints exception text would now print a department name too.

I also add an exception entry to the documentation comment of both methods. Their return values are described as true for an assignment made or a ticket saved, and nothing there warns that an incomplete ticket throws instead of returning false. Someone writing a new caller ought to learn that from the comment rather than from a failure.

A test should pin the message for four tickets: a known department with group 0, department 0 with a group set, both at 0, and a department ID that the lookup cannot resolve. The third gives "Ticket needs group (Department: none, Group ID: 0)". The fourth matters most, since it proves that the ID survives and that no lookup error leaks out, whether the cache returns null or throws. Each case should run through both methods, so that they cannot drift apart.

@@ -120,23 +120,12 @@
 		/// <param name="interfaceType">Interface used for the assignment</param>
 		/// <param name="method">Ticket distribution method to use</param>
 		/// <returns>True if the assignment was made</returns>
+		/// <exception cref="Exception">The ticket has no department or no group; the message gives both values</exception>
 		public static bool AssignTicketToAvailableAgent(TicketEntity ticket, int userIdDoingAction, InterfaceUsedTypes interfaceType, TicketDistributionMethods? method)
 		{
             if (ticket.DepartmentID == 0 || ticket.GroupID == 0)
             {
-                // The inner throw exists only to build a detailed message, but the catch replaces
-                // it with the plain "Ticket needs group" message, so the details never reach the
-                // caller.
-                try
-                {
-                    DepartmentEntity dept = ticket.DepartmentID != 0 ? DepartmentCache.Get(ticket.DepartmentID) : null;
-                    string deptInfo = dept != null ? dept.DisplayName + "|" + dept.DepartmentID : "null";
-                    throw new Exception("Ticket needs group (Department: " + deptInfo + ", Group ID: " + ticket.GroupID + ")");
-                }
-                catch
-                {
-                    throw new Exception("Ticket needs group");
-                }
+                throw CreateNeedsGroupException(ticket);
             }
 
 			UserEntity user = TicketAssignments.GetBestUser(ticket.GroupID, method);
@@ -152,20 +141,12 @@
 		/// <param name="userIdDoingAction">User ID doing the assignment</param>
 		/// <param name="interfaceType">Interface used for the assignment</param>
 		/// <returns>True if the ticket is saved</returns>
+		/// <exception cref="Exception">The ticket has no department or no group; the message gives both values</exception>
 		public static bool SaveAndAssignTicketToAvailableAgent(TicketEntity ticket, int userIdDoingAction, InterfaceUsedTypes interfaceType)
 		{
             if (ticket.DepartmentID == 0 || ticket.GroupID == 0)
             {
-                try
-                {
-                    DepartmentEntity dept = ticket.DepartmentID != 0 ? DepartmentCache.Get(ticket.DepartmentID) : null;
-                    string deptInfo = dept != null ? dept.DisplayName + "|" + dept.DepartmentID : "null";
-                    throw new Exception("Ticket needs group (Department: " + deptInfo + ", Group ID: " + ticket.GroupID + ")");
-                }
-                catch
-                {
-                    throw new Exception("Ticket needs group");
-                }
+                throw CreateNeedsGroupException(ticket);
             }
 
 			// This always uses the group's own distribution method. When no agent is available,
@@ -267,5 +248,33 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Builds the exception for a ticket that cannot be assigned because it has no department or no group
+		/// </summary>
+		/// <param name="ticket">Ticket that lacks a department or a group</param>
+		/// <returns>Exception whose message gives the department and group found on the ticket</returns>
+		private static Exception CreateNeedsGroupException(TicketEntity ticket)
+		{
+			string deptInfo = "none";
+			if (ticket.DepartmentID != 0)
+			{
+				// The ID is reported even when the department cannot be looked up, so a failed
+				// lookup never hides the real problem.
+				deptInfo = "unknown|" + ticket.DepartmentID;
+				try
+				{
+					DepartmentEntity dept = DepartmentCache.Get(ticket.DepartmentID);
+					if (dept != null)
+						deptInfo = dept.DisplayName + "|" + dept.DepartmentID;
+				}
+				catch
+				{
+					// The text with the ID alone is kept.
+				}
+			}
+
+			return new Exception("Ticket needs group (Department: " + deptInfo + ", Group ID: " + ticket.GroupID + ")");
+		}
 	}
 }
